Walking implementation data types by reference gets disproportionately expensive as reference chains grow. Every type found at the end of a chain of typedefs, pointers or structure elements is passed back up through each level above it before the caller receives it, and a type that has already been handled still costs a fresh walk each time it is referenced again. Large imports with layered typedefs and wide structures pay for this. The cost per returned type should no longer depend on how deep it sits in the reference chain. Order, laziness, labelling and cycle handling must stay exactly as they are.

ImplementationDataTypesDfsIterator is a recursive iterator. For a type that has no label yet it marks the type as Visited, looks at the category, and for every referenced type runs a foreach over another instance of itself, yielding each result again. When all references are done it marks the type Finished and yields the type itself. The result is a post-order walk, which is what lets dependencies be created before the types that use them.

The trouble lies in the re-yielding. A type found several references down is not given to the caller directly. The innermost iterator yields it, the foreach one level up receives it and yields it again, and so on until the outermost instance hands it out. Each of those hops is an interface call to MoveNext and a read of Current, so the price of one result grows with its depth below the starting type.

A chain of three typedefs shows the shape: A refers to B, B refers to C, and C is a plain value. Today C passes through three iterator instances, B through two and A through one, which makes six hand-overs for three results. For a straight chain of n types the sum is n times n plus one, halved, so a chain of twenty costs 210 hand-overs for twenty results. The work that matters, one category check and one reference lookup per type, is only linear.

There is a second, smaller waste. The label check sits at the top of the iterator body, so the walk for a referenced type has to be created and started before it can discover that the type is already labelled. A structure with one hundred elements that all refer to the same base type creates one hundred instances of the walk, and ninety-nine of them end at once without yielding anything.

I want to keep the walk and replace the recursion with an explicit stack. Each entry pairs a type that is still open with an enumerator over the types it refers to directly. The loop looks at the top entry and advances its enumerator. An unlabelled child is marked Visited and pushed; a labelled one is skipped. When the enumerator is exhausted, the entry is popped, the type is marked Finished and it is yielded. There is only one yield return in the walk, so every result goes straight to the caller whatever its depth.

The category switch then needs to do less than before. It only has to name the direct references of one type, so it moves into its own small iterator, and its three recursive loops each become a plain yield of the child type. The null checks and the handling of pointer targets and sub-elements keep their present form. Keeping the branches as an iterator, and not collecting children into a list, means that references are still read only when the walk reaches them.

The simpler alternative is a recursive method that adds every type to one list and returns the list. That also removes the repeated hand-overs, but it changes when things happen. At present nothing runs until the caller enumerates, and the labels advance in step with what has been returned. If a caller stops early, or looks at the shared labels dictionary while enumerating, a list filled in advance would show it a different state. Callers of this method are probably in other parts of the same class, and I prefer not to depend on how each of them consumes the result.

The order has to be identical, so I compare it on the chain again. Under the new lines A is marked and pushed, its enumerator gives B, which is marked and pushed, and B's gives C. C has no references, so it is popped and yielded first, then B, then A. That is C, B, A, as today, with three hand-overs in place of six.

Cycles deserve their own check. Take a structure S with an element that refers to a type P, where P is a pointer whose target is S. The present code marks S, then P, finds S labelled, yields P and then S. The new loop marks S and pushes it, gets P from the enumerator, marks and pushes that, gets S back, sees the label and skips it. P's enumerator then ends, P is yielded, and S follows. Marking at push time is what makes this safe; marking only at pop time would let the cycle run on without end.

The labels dictionary needs care because it is passed in and may be shared between several starting types. A starting type that already carries a label must still give an empty result, so that check remains before anything else. The Visited and Finished values are written at the same points relative to the results: an open type is Visited while its dependencies are being returned, and a type becomes Finished just before it is yielded itself.

With a hand-kept stack, disposal also becomes my responsibility. The nested foreach loops release their enumerators when the caller abandons the walk or when an exception passes through. To preserve that, the loop sits in a try block, and the finally block disposes whatever is still on the stack. An entry that ends normally is disposed as it is popped. A yield return inside a try block is allowed as long as there is no catch clause, and I need none, so exceptions still reach the caller as they do today.

The signature stays as it is, including shortName, which the body does not read now and will not read afterwards. For the stack entries I use KeyValuePair, because it comes from the collections namespace and asks nothing new of the project. Sub-elements still go through ChildrenOfImplementationDataTypeElementIterator, one instance per sub-element. That cost belongs to the nesting inside a single type and not to the references between types, so I leave it alone.

For the wide structure with one hundred elements sharing one base type, the label lookup now happens before any enumerator is created for the child. The first element leads to one push and the other ninety-nine each end at a dictionary lookup. The results are the base type and then the structure, the same two as before. The number of dictionary operations per type stays the same as well: one lookup each time it is reached, one add and one final write.

Tests should pin down the sequence and not only the set of returned types: the three-step chain, the structure and pointer cycle, and a structure with repeated references to one type. A starting type labelled in advance should give nothing. One more case should take only the first result of a chain and check that the returned type is Finished while the types above it are still Visited, since that is the property an eager rewrite would break. A timing assertion would be fragile, so I would leave speed out of the tests.

@@ -372,18 +372,71 @@
                                           IImplementationDataType type,
                                           Dictionary<IImplementationDataType, States> labels)
         {
-            States state;
-            // Any earlier label, Visited or Finished, stops the walk, so each type is returned at
-            // most once and cycles end.
-            if (labels.TryGetValue(type, out state))
+            // A start type labelled by an earlier walk, Visited or Finished, is not walked again.
+            if (labels.ContainsKey(type))
             {
                 yield break;
             }
 
-            // The type is marked before its children are walked, so a cycle back to it ends at the
-            // check above.
-            labels.Add(type, States.Visited);
-
+            // The walk keeps its own stack instead of recursing, so each type goes straight to the
+            // caller and not through one nested iterator per reference level.
+            Stack<KeyValuePair<IImplementationDataType, IEnumerator<IImplementationDataType>>> openTypes =
+                new Stack<KeyValuePair<IImplementationDataType, IEnumerator<IImplementationDataType>>>();
+
+            try
+            {
+                labels.Add(type, States.Visited);
+                openTypes.Push(new KeyValuePair<IImplementationDataType, IEnumerator<IImplementationDataType>>(
+                    type,
+                    ReferencedImplementationDataTypesIterator(type).GetEnumerator()));
+
+                while (openTypes.Count > 0)
+                {
+                    KeyValuePair<IImplementationDataType, IEnumerator<IImplementationDataType>> openType = openTypes.Peek();
+
+                    if (openType.Value.MoveNext())
+                    {
+                        IImplementationDataType referencedType = openType.Value.Current;
+
+                        // Any earlier label, Visited or Finished, skips the type, so each type is
+                        // returned at most once. Types are marked before their own references are
+                        // walked, so a cycle back to an open type ends here.
+                        if (!labels.ContainsKey(referencedType))
+                        {
+                            labels.Add(referencedType, States.Visited);
+                            openTypes.Push(new KeyValuePair<IImplementationDataType, IEnumerator<IImplementationDataType>>(
+                                referencedType,
+                                ReferencedImplementationDataTypesIterator(referencedType).GetEnumerator()));
+                        }
+
+                        continue;
+                    }
+
+                    openTypes.Pop().Value.Dispose();
+
+                    // Post-order: the types reached from this one are returned before it, so
+                    // dependencies can be created first.
+                    labels[openType.Key] = States.Finished;
+                    yield return openType.Key;
+                }
+            }
+            finally
+            {
+                // Only filled when the caller stops early or an exception ends the walk.
+                while (openTypes.Count > 0)
+                {
+                    openTypes.Pop().Value.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Iterator for the ImplementationDataTypes a single ImplementationDataType refers to directly.
+        /// </summary>
+        /// <param name="type">The type whose references are returned.</param>
+        /// <returns>The directly referenced types, the same type possibly more than once.</returns>
+        private static IEnumerable<IImplementationDataType> ReferencedImplementationDataTypesIterator(IImplementationDataType type)
+        {
             switch (((IIdentifiable)type).Category)
             {
                 case "TYPE_REFERENCE":
@@ -395,10 +448,7 @@
                         IImplementationDataType childType = swDataDefPropsConditional.ImplementationDataTypeRef.TargetAsImplementationDataType;
                         if (childType != null)
                         {
-                            foreach (IImplementationDataType implDataType in ImplementationDataTypesDfsIterator(string.Empty, childType, labels))
-                            {
-                                yield return implDataType;
-                            }
+                            yield return childType;
                         }
                     }
 
@@ -419,10 +469,7 @@
                             IImplementationDataType childType = swDataDefPropsConditional2.ImplementationDataTypeRef.TargetAsImplementationDataType;
                             if (childType != null)
                             {
-                                foreach (IImplementationDataType implDataType in ImplementationDataTypesDfsIterator(string.Empty, childType, labels))
-                                {
-                                    yield return implDataType;
-                                }
+                                yield return childType;
                             }
                         }
                     }
@@ -436,10 +483,7 @@
                     {
                         foreach (IImplementationDataType childType in ChildrenOfImplementationDataTypeElementIterator(subElement))
                         {
-                            foreach (IImplementationDataType implDataType in ImplementationDataTypesDfsIterator(string.Empty, childType, labels))
-                            {
-                                yield return implDataType;
-                            }
+                            yield return childType;
                         }
                     }
 
@@ -448,11 +492,6 @@
                 default:
                     break;
             }
-
-            // Post-order: every type reachable from this one is returned before it, so
-            // dependencies can be created first.
-            labels[type] = States.Finished;
-            yield return type;
         }
 
         /// <summary>
